Loading the wallpaper's settings into the editor breaks on any number that lies outside a control's allowed range. One such value, for example a responsiveness or ripple radius larger than its control accepts, makes the load throw partway through. Every setting after it keeps its old value, the color preview is not refreshed, and the user sees only an error message. Out-of-range numbers should instead be brought to the nearest value the control accepts, so the rest of the configuration still loads and the editor shows a consistent state.

LoadCurrentConfiguration copies each present setting from currentConfig into a control taken from the dynamic holder in Tag. Numeric settings are written with a direct assignment, controls.XNumeric.Value = (decimal)(double)currentConfig.x. The responsiveness track bar gets (int)Math.Round(responsiveness * 100). One try/catch wraps all of it. The comment at the top of the try already says the consequence: an exception halfway leaves earlier controls updated and later ones unchanged, and skips UpdateColorPreview and the success message.

The weak spot is the assignments themselves. NumericUpDown.Value and TrackBar.Value both throw ArgumentOutOfRangeException when the new value falls outside Minimum..Maximum. Nothing in the method checks those bounds. The configuration comes from the running wallpaper, which probably has no knowledge of the editor's control ranges, so a perfectly usable value can still be rejected. The conversion (decimal)(double) also throws OverflowException for a double beyond decimal's range or for NaN. These are the likeliest ways the load fails, and the failure costs every control after the offending one.

Take responsiveness 1.5 with a track bar whose Maximum is 100. Today Math.Round(150) gives 150, the Value setter throws, and the catch shows "Error loading configuration: " followed by the exception's message. Every numeric, check box, color label and the preview stay as they were, including settings that are perfectly valid. With the new lines the value is clamped to 1.0, the bar gets 100, the label reads "1.00", and loading continues. An in-range value such as 0.457 gives 46 and "0.46" exactly as before, because clamping leaves it untouched.

For the numeric controls I want one small static helper in the class that takes a NumericUpDown and a double. It returns without changing anything on NaN. It sets Minimum when the value is at or below the minimum and Maximum when it is at or above the maximum, and otherwise assigns (decimal)value as today. Comparing in double before converting is what removes the OverflowException: a value of 1e40 never reaches the decimal cast, because it is caught by the upper bound first. Assigning the control's own Minimum and Maximum at the ends, rather than a converted double, avoids any rounding wobble at the boundaries.

I considered checking the bounds inline at every call site. That would repeat the same four lines sixteen times, and each repetition is one more place to get a comparison wrong. A helper keeps each call site one line long and matches the existing one-setting-per-if layout. The alternative of catching per assignment would hide the problem rather than fix it. A value that only needs clamping would be silently dropped and the control would keep a stale value, which is worse than the nearest legal value.

The call sites cast the holder's member explicitly, (NumericUpDown)controls.DotSpacingNumeric. The argument is dynamic, so without the cast the call would be bound at run time. With the cast it is an ordinary static call and the helper can stay private static. The controls are probably all NumericUpDown, given their names and the decimal Value they take today. If one were not, the cast throws InvalidCastException into the same catch, just as a missing member already throws there.

The track bar is handled inline because only one setting uses it and the label depends on it. I clamp the double into Minimum/100.0..Maximum/100.0, round it times 100, and clamp the integer once more. Dividing and multiplying by 100 in floating point can land a hair off, so the second clamp guarantees the setter never sees a number outside the bar. The label is formatted from the clamped double, so it always agrees with the bar. When nothing is clamped it is the same responsiveness.ToString("F2") as before, which keeps the existing behaviour for ordinary values. A NaN responsiveness leaves both the bar and the label alone, consistent with the numeric helper.

Check boxes and color labels need nothing. Checked takes any bool, and Text takes any string. The duplicated defaultDotSize assignment, once among the basic settings and again at the start of the rapid response group, stays as two writes. Both go through the helper now, so the result is the same single clamped value. Removing one is not what this change is about. The order of writes is untouched, so a later exception of another kind still behaves as the comment at the top of the try describes. I extend that comment to say out-of-range numbers no longer count among those failures.

Some comments become false and need mending. The note under responsiveness says the label rounds the same way as the bar, and that now has to mention clamping. The basic-settings comment says numbers "pass through double before decimal". That is still true for in-range values, but it must also say values are pulled to the control's range. The rapid-response comment repeats the old conversion description and gets the same adjustment.

Callers see no difference in signature. The constructor still calls LoadCurrentConfiguration and UpdateColorPreview as it does today. currentConfig is still replaced by whatever the wallpaper returns, and a null configuration still changes nothing and shows no status. The visible changes are these: a configuration with out-of-range numbers now shows "Configuration loaded successfully" with clamped values instead of the error message, and the color preview refreshes in that case.

One consequence worth stating: the editor no longer shows the raw out-of-range value. If the user saves, the clamped value is what is written back. I think that is right, because the editor could never hold the raw value anyway. A wallpaper that truly relies on values beyond the editor's ranges would need wider control ranges, not a load that refuses everything after the first wide value.

A test should build an editor whose holder exposes NumericUpDown controls with known ranges. Feed it a configuration with dotSpacing above Maximum, rippleSpeed below Minimum, a value such as 1e40, and an overlayResponsiveness of 1.5. It should assert that each control ends at the nearest bound, that the responsiveness label reads the bound over 100 with two decimals, and that the later check boxes and color labels are still filled in. A second case should confirm that in-range values, such as 12 for dotSpacing and 0.457 for responsiveness, land as 12m, 46 and "0.46" exactly as today.

@@ -21,6 +21,8 @@
         {
             // Assignments run in order, so an exception halfway leaves earlier controls updated
             // and later ones unchanged, and skips the color preview and success message.
+            // Numbers outside a control's range are clamped instead of thrown, so they are not
+            // among those failures.
             try
             {
                 // The result replaces currentConfig even when it is null, so other code reading
@@ -40,24 +42,35 @@
                     {
                         // The track bar holds integers, so the value is scaled by 100 and
                         // rounded, as the label is. For example, 0.29 gives 29, and 0.457 gives
-                        // 46 with the label showing "0.46".
+                        // 46 with the label showing "0.46". A value beyond the bar's range is
+                        // clamped to its nearest end first, and the label shows that value.
                         double responsiveness = (double)currentConfig.overlayResponsiveness;
-                        controls.ResponsivenessTrackBar.Value = (int)Math.Round(responsiveness * 100);
-                        controls.ResponsivenessValueLabel.Text = responsiveness.ToString("F2");
+                        TrackBar responsivenessTrackBar = controls.ResponsivenessTrackBar;
+                        if (!double.IsNaN(responsiveness))
+                        {
+                            double lowest = responsivenessTrackBar.Minimum / 100.0;
+                            double highest = responsivenessTrackBar.Maximum / 100.0;
+                            responsiveness = Math.Max(lowest, Math.Min(highest, responsiveness));
+                            int position = (int)Math.Round(responsiveness * 100);
+                            responsivenessTrackBar.Value = Math.Max(responsivenessTrackBar.Minimum,
+                                Math.Min(responsivenessTrackBar.Maximum, position));
+                            controls.ResponsivenessValueLabel.Text = responsiveness.ToString("F2");
+                        }
                     }
                     // Each setting is copied only when present, so a missing key leaves that
                     // control's current value in place. Numbers pass through double before
-                    // decimal, so a value of 12 becomes 12m in the numeric control.
+                    // decimal, so a value of 12 becomes 12m in the numeric control, and a value
+                    // outside the control's range becomes its nearest bound.
                     if (currentConfig.dotSpacing != null)
-                        controls.DotSpacingNumeric.Value = (decimal)(double)currentConfig.dotSpacing;
+                        SetNumericValue((NumericUpDown)controls.DotSpacingNumeric, (double)currentConfig.dotSpacing);
                     if (currentConfig.maxDotSize != null)
-                        controls.MaxDotSizeNumeric.Value = (decimal)(double)currentConfig.maxDotSize;
+                        SetNumericValue((NumericUpDown)controls.MaxDotSizeNumeric, (double)currentConfig.maxDotSize);
                     if (currentConfig.influenceRadius != null)
-                        controls.InfluenceRadiusNumeric.Value = (decimal)(double)currentConfig.influenceRadius;
+                        SetNumericValue((NumericUpDown)controls.InfluenceRadiusNumeric, (double)currentConfig.influenceRadius);
                     if (currentConfig.windowMovementThreshold != null)
-                        controls.WindowMovementThresholdNumeric.Value = (decimal)(double)currentConfig.windowMovementThreshold;
+                        SetNumericValue((NumericUpDown)controls.WindowMovementThresholdNumeric, (double)currentConfig.windowMovementThreshold);
                     if (currentConfig.maxFPS != null)
-                        controls.MaxFPSNumeric.Value = (decimal)(double)currentConfig.maxFPS;
+                        SetNumericValue((NumericUpDown)controls.MaxFPSNumeric, (double)currentConfig.maxFPS);
                     // Boolean settings go straight into the check boxes, with the same skip when
                     // absent.
                     if (currentConfig.cpuOnlyMode != null)
@@ -65,7 +78,7 @@
                     if (currentConfig.dwmOptimization != null)
                         controls.DwmOptimizationCheckBox.Checked = (bool)currentConfig.dwmOptimization;
                     if (currentConfig.defaultDotSize != null)
-                        controls.DefaultDotSizeNumeric.Value = (decimal)(double)currentConfig.defaultDotSize;
+                        SetNumericValue((NumericUpDown)controls.DefaultDotSizeNumeric, (double)currentConfig.defaultDotSize);
                     if (currentConfig.enableMouseEvents != null)
                         controls.EnableMouseEventsCheckBox.Checked = (bool)currentConfig.enableMouseEvents;
                     // Colors are copied as raw text into labels, and the preview refresh after
@@ -77,31 +90,32 @@
 
                     // New Rapid Response Settings
                     if (currentConfig.defaultDotSize != null)
-                        controls.DefaultDotSizeNumeric.Value = (decimal)(double)currentConfig.defaultDotSize;
+                        SetNumericValue((NumericUpDown)controls.DefaultDotSizeNumeric, (double)currentConfig.defaultDotSize);
                     // These follow the same pattern as the basic settings above: null means keep
-                    // the control's value, and the number is converted from double to decimal.
+                    // the control's value, and the number is converted from double to decimal
+                    // after being clamped to the control's range.
                     if (currentConfig.rippleSpeed != null)
-                        controls.RippleSpeedNumeric.Value = (decimal)(double)currentConfig.rippleSpeed;
+                        SetNumericValue((NumericUpDown)controls.RippleSpeedNumeric, (double)currentConfig.rippleSpeed);
                     if (currentConfig.rippleMaxRadius != null)
-                        controls.RippleMaxRadiusNumeric.Value = (decimal)(double)currentConfig.rippleMaxRadius;
+                        SetNumericValue((NumericUpDown)controls.RippleMaxRadiusNumeric, (double)currentConfig.rippleMaxRadius);
                     if (currentConfig.windowPadding != null)
-                        controls.WindowPaddingNumeric.Value = (decimal)(double)currentConfig.windowPadding;
+                        SetNumericValue((NumericUpDown)controls.WindowPaddingNumeric, (double)currentConfig.windowPadding);
                     if (currentConfig.ringWidth != null)
-                        controls.RingWidthNumeric.Value = (decimal)(double)currentConfig.ringWidth;
+                        SetNumericValue((NumericUpDown)controls.RingWidthNumeric, (double)currentConfig.ringWidth);
                     if (currentConfig.maxFrameSkip != null)
-                        controls.MaxFrameSkipNumeric.Value = (decimal)(double)currentConfig.maxFrameSkip;
+                        SetNumericValue((NumericUpDown)controls.MaxFrameSkipNumeric, (double)currentConfig.maxFrameSkip);
                     if (currentConfig.redrawThreshold != null)
-                        controls.RedrawThresholdNumeric.Value = (decimal)(double)currentConfig.redrawThreshold;
+                        SetNumericValue((NumericUpDown)controls.RedrawThresholdNumeric, (double)currentConfig.redrawThreshold);
                     if (currentConfig.inactivityThreshold != null)
-                        controls.InactivityThresholdNumeric.Value = (decimal)(double)currentConfig.inactivityThreshold;
+                        SetNumericValue((NumericUpDown)controls.InactivityThresholdNumeric, (double)currentConfig.inactivityThreshold);
                     if (currentConfig.idleFPS != null)
-                        controls.IdleFPSNumeric.Value = (decimal)(double)currentConfig.idleFPS;
+                        SetNumericValue((NumericUpDown)controls.IdleFPSNumeric, (double)currentConfig.idleFPS);
                     if (currentConfig.enableClickThrough != null)
                         controls.EnableClickThroughCheckBox.Checked = (bool)currentConfig.enableClickThrough;
                     if (currentConfig.enableWindowDetection != null)
                         controls.EnableWindowDetectionCheckBox.Checked = (bool)currentConfig.enableWindowDetection;
                     if (currentConfig.opacity != null)
-                        controls.OpacityNumeric.Value = (decimal)(double)currentConfig.opacity;
+                        SetNumericValue((NumericUpDown)controls.OpacityNumeric, (double)currentConfig.opacity);
 
                     // Web Overlay Settings
                     if (currentConfig.useWebGL != null)
@@ -123,5 +137,23 @@
                 UpdateStatus($"Error loading configuration: {ex.Message}", ErrorColor);
             }
         }
+
+        /// <summary>
+        /// Writes a loaded number into a numeric control, clamped to the control's own range so a
+        /// value outside it neither throws nor stops the rest of the load. NaN leaves the control
+        /// unchanged.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            if (value <= (double)control.Minimum)
+                control.Value = control.Minimum;
+            else if (value >= (double)control.Maximum)
+                control.Value = control.Maximum;
+            else
+                control.Value = (decimal)value;
+        }
     }
 }
